The portal's on state lags behind its inputs. Pressing or releasing the controlling button only sets a flag, and the portal switches on or off at the next Update. So a ball that enters just after release, or in the frame where the charge runs out, is still teleported. A ball that enters just after a press is dropped. A level reset that refills the charger also waits a frame. The portal should be on exactly while the button is held and the charger, if there is one, is not empty, from the moment either input changes.

Today the portal has two pieces of state that belong together. `m_userPressed` is set by `OnControllingButtonPressed` and `OnControllingButtonReleased`. `m_on` is what `HandleBallEntered` actually checks before calling `m_exit.EmitBall`. The only place that derives `m_on` from `m_userPressed` and the charger is `Update`. Everything between two Updates sees whatever `m_on` was left at: the button callbacks, ball entries reported by `m_entry.OnBallEntered`, and level resets. The comment inside `Update` even says so: releasing the button or running out of charge turns the portal off on the next frame.

That lag causes real gameplay errors, not just a cosmetic delay. Ball entries come from the entry piece, very likely from a physics trigger. Those can fire after the release callback but before the next `Update`. If the player lets go of the button and a ball reaches the entry in that gap, `m_on` is still true and the ball is emitted from the exit and the "Portal" sound plays. The opposite also happens. Press the button while a ball is about to enter, and `m_on` is still false until `Update` runs, so the ball rolls through the entry untouched.

The charge path has a second, smaller ordering problem. `Update` decides `m_on` from `m_charger.IsEmpty` first, and only afterwards calls `m_charger.UseCharge()`. Suppose a held button with a charger that has one use left. Under the present lines, `IsEmpty` is false, so `m_on` becomes true. Then `UseCharge` probably takes the last of the charge. The portal stays on, and keeps teleporting, until the following frame, even though the charger is already empty. The inherited `Activated` flag is likewise only cleared in that later frame.

The level reset path has the same shape. `HandleOnLevelReset` refills the charger but leaves `m_on` alone. With the button still held and the charger previously empty, the portal stays off until the next `Update` notices that the charger is no longer empty.

The cause is that the rule for `m_on` is written once, inline in `Update`, so nothing else can re-evaluate it. I want one private method that works out `m_on` as `m_userPressed && (m_charger == null || !m_charger.IsEmpty)`. The condition in `Update` currently says `m_charger == null || (m_charger != null && !m_charger.IsEmpty)`. The inner null check is redundant because of the short circuit, so I can write the simpler form without changing its meaning. The same method also carries the existing clean-up of the inherited `Activated` flag: when the portal is off and `Activated` is set, it clears it. Then I call it from every place where one of its inputs changes: after setting the pressed flag in both button callbacks, after `m_charger.Reset()` in the level reset handler, and in `Update` after charge has been spent.

I considered a different approach: leave `m_on` as a cached field and have `HandleBallEntered` compute the state on the fly from `m_userPressed` and the charger. That would fix teleporting, but it would leave `m_on`, `Activated` and the mesh animation out of step with what the portal actually does for up to a frame. Two sources of truth for "is the portal on" is what caused the problem in the first place. Keeping a single field and refreshing it eagerly means `HandleBallEntered` can stay exactly as it is, checking `m_on`. There I only add a comment saying the field is current.

In `Update` I move the charge spending ahead of the refresh. Charge is still spent every frame the button is held, and still only when a charger is set, so the spending rule itself does not change. The only difference is that exhaustion is seen in the same frame. Take the one-use-left example again. Under the new lines, `UseCharge` runs, `IsEmpty` becomes true, the refresh sets `m_on` to false, and `m_activeMeshes.Update` gets false in that very frame. Does this shorten the time the portal stays on? Not really. The press callback now turns it on immediately instead of at the next Update, so the span from press to the Update that spends the last charge is about as long as before, just no longer shifted by a frame.

The `Activated` handling needs a little care. `base.OnControllingButtonPressed()` presumably sets `Activated`. Previously, pressing with an empty charger left `Activated` true until the next `Update` cleared it. Now the refresh right after the base call clears it at once. On release, the base call probably clears it already, and the refresh then has nothing left to do. I keep the existing rule that this class only ever clears `Activated`, never sets it. Setting it could have effects in the base class that I do not want to introduce here. That comment is moved into the new method and extended to mention the empty-charger press.

Edge cases. With no charger, the rule reduces to `m_on = m_userPressed`, so press and release take effect instantly. When the button is held across a level reset with an empty charger, the refresh after `m_charger.Reset()` turns the portal back on right away. A reset without a held button leaves it off. Calling the refresh repeatedly is harmless: it only assigns `m_on` and possibly clears `Activated`. `Update` still passes `Time.deltaTime` and `m_on` to `m_activeMeshes.Update` every frame, so the mesh animation keeps running as before, only with a state that is already current.

Two comments become false and have to be mended. The file header says button callbacks set a flag that Update reads each frame to set the on state. The comment in `Update` says release or exhaustion turns the portal off on the next frame. Both now describe behaviour that no longer holds, so I rewrite them to say that the state is worked out whenever an input changes.

Callers see no new names. The public overrides keep their signatures, `AudioResources` and `CreateClickableChild` are untouched, and the test helper that builds a `Portal` through `Make<Portal>` keeps working as before.

A test should pin down the gap that no longer exists. Press the button, release it, and without running `Update`, raise a ball entry; no emission should happen. Press the button and raise an entry before any `Update`; the ball should be emitted. With a charger holding a single use, press and run one `Update`: the portal should already be off and `Activated` false. With an empty charger and a held button, a level reset should turn the portal on without an intervening `Update`.

@@ -1,8 +1,8 @@
 /*
  * Makes the entry and exit pieces teleport balls while the controlling button is held and, if a
- * charger is set, while it has charge. Button callbacks set a pressed flag that Update reads each
- * frame to set the on state, spend charge and animate the meshes. Entry reports are passed to the
- * exit only while the portal is on.
+ * charger is set, while it has charge. The on state is worked out again whenever one of its inputs
+ * changes: in the button callbacks, after a level reset and in Update after charge is spent. Update
+ * also animates the meshes. Entry reports are passed to the exit only while the portal is on.
  */
 using UnityEngine;
 
@@ -42,28 +42,30 @@
 		{
 			m_charger.Reset();
 		}
+		// A refilled charger lets a button that is still held take effect at once.
+		RefreshOnState();
 	}
 
 	protected void Update()
 	{
-		// Releasing the button, or running out of charge while holding it, turns the portal off on
-		// the next frame.
-		if (m_userPressed && (m_charger == null || (m_charger != null && !m_charger.IsEmpty)))
-		{
-			m_on = true;
-		}
-		else
-		{
-			m_on = false;
-		}
-		// Charge is spent every frame the button is held.
+		// Charge is spent every frame the button is held, before the on state is worked out, so
+		// that running out of charge turns the portal off in the same frame rather than the next.
 		if (m_userPressed && m_charger != null)
 		{
 			m_charger.UseCharge();
 		}
+		RefreshOnState();
 		m_activeMeshes.Update(Time.deltaTime, m_on);
+	}
+
+	// Works out the on state from the pressed flag and the charger. It is called from the button
+	// callbacks, the level reset and Update, so a ball entering the portal always sees the current
+	// state instead of the one left by the previous Update.
+	private void RefreshOnState()
+	{
+		m_on = m_userPressed && (m_charger == null || !m_charger.IsEmpty);
 		// Keeps the inherited Activated flag false while the portal is off, such as when charge
-		// runs out mid-hold.
+		// runs out mid-hold or the button is pressed with an empty charger.
 		if (Activated && !m_on)
 		{
 			Activated = false;
@@ -80,6 +82,8 @@
 
 	private void HandleBallEntered(Ball ball, PortalEntry entry)
 	{
+		// m_on is refreshed as soon as the button or the charge changes, so it is current here
+		// even between two Updates.
 		if (m_on)
 		{
 			m_exit.EmitBall(ball, entry);
@@ -112,12 +116,18 @@
 	{
 		base.OnControllingButtonPressed();
 		m_userPressed = true;
+		// Turns the portal on straight away, unless the charger is empty, instead of waiting for
+		// the next Update.
+		RefreshOnState();
 	}
 
 	public override void OnControllingButtonReleased()
 	{
 		base.OnControllingButtonReleased();
 		m_userPressed = false;
+		// Turns the portal off straight away, so a ball entering before the next Update is not
+		// teleported.
+		RefreshOnState();
 	}
 
 	public override void CreateClickableChild()
